A vacuum of the image blocks the worker until the external process ends. If the application stops being idle meanwhile, queued batches wait for the whole vacuum. If the owner calls StopImage during it, the process is killed and the image thrown away, although an interrupted vacuum can normally be undone.

A running vacuum should give way promptly when the application is no longer idle or a stop is requested. The image should then be restored, verified and kept, with queued batches still applied. Only an image that cannot be restored, or a vacuum that fails by itself, should invalidate it.

The vacuum is the one long job the worker does, and today it cannot be interrupted gracefully. DoVacuumWork starts the executable and then sits in process.WaitForExit() with no limit. The worker enters that branch only when IsApplicationIdle is true, but nothing looks at the property again once the process is running. If the user comes back a second later, every batch that arrives waits until the vacuum is over.

Stopping is handled from the other side, on the caller's thread. StopImage asks IsVacuuming, which only compares currentVacuumProcessId with -1, then calls StopVacuum to kill the process by id. It remembers this in operationFinished and calls ResetImageInfo after the join. The comment there says it plainly: the image files are deleted and the state cleared rather than kept. So a shutdown that happens to fall into a vacuum costs the whole image, which probably means a full copy of the source the next time the class is constructed.

There is a second loss on that path. The killed process returns a nonzero exit code, DoVacuumWork returns false, and the worker treats that exactly like a broken vacuum: it sets IsValid to false and breaks out of the loop. Batches that were enqueued during the vacuum are then never written to the image. That hardly matters while the image is deleted anyway, but it does matter once I want to keep it.

The id handshake also has a gap. The id is recorded only after process.Start() returns. If StopImage checks IsVacuuming just before that, it sees -1, kills nothing, and goes on to Join, which then lasts as long as the vacuum does. Both symptoms come from the same cause: the thread that owns the process is not the one that decides to end it.

So I want the worker to make that decision. Instead of one endless wait it waits in steps of 200 ms and, after each step, looks at exitOpt and IsApplicationIdle. When either says to give way, it kills the process object it already holds. With that, the shared id, IsVacuuming and the lookup through GetProcessById have no purpose left, and StopImage and AbortImage only need to set the flag and join. The gap at the start closes by itself, because a flag set before the process starts is seen after the first step.

I consider leaving the kill on the caller's thread and adding another one for the end of idle time, but IsApplicationIdle is a plain property, and giving its setter the job of killing a process would only widen the race. I also consider cancelling whenever the queue is not empty. I leave that out: if the owner still says the application is idle, a lone batch can wait, and restarting a vacuum for each one could keep it from ever finishing.

A kill must not be confused with a failure. DoVacuumWork keeps its bool result for success and gains an out parameter, isInterrupted, which is true only when the kill went through and the exit code is not 0. The catch blocks can keep setting the result to false as they do, and since isInterrupted starts false and is set only after the exit code is read, any exception still counts as a real failure.

The kill itself has a small race with normal completion. The process may finish with code 0 between the end of a 200 ms step and the call to Kill. Kill may then throw InvalidOperationException, which StopVacuum logs and reports as false, or it may return quietly. Either way the exit code is 0, so the run counts as a success and UpdateVacuumedOkState is called, which is right because the vacuum did finish. If the kill is refused with a Win32Exception, the unbounded WaitForExit that follows waits for the natural end and the exit code decides.

That second wait is needed even when Kill succeeds. Kill only requests termination, and the process may hold the image file open a moment longer. Opening the image before the process is gone could fail on a lock, and a recoverable interruption would then look like a damaged image.

Recovery relies on SQLite's rollback journal. A vacuum that dies while writing back leaves the journal beside the image, and opening the database replays it. RollBackDB does the opening and reports whether the journal is gone, so RecoverInterruptedVacuum calls it when the journal exists and skips it when it does not, since then the kill probably came before the image was touched. Either way I also require DbImageService.CheckDb to pass. I do not control how the vacuum executable sets its journal mode, and that should be checked; if it ran without a journal, the check is what keeps a half-written image from being trusted.

Take a stop during a vacuum with two batches queued. Under the present lines operationFinished becomes false, the process dies, the worker marks the image invalid and leaves, and ResetImageInfo deletes the files with both batches unapplied. Under the new lines the worker notices exitOpt within about 200 ms, kills the process, reads a nonzero exit code, sets isInterrupted to true and recovers the image. It then goes round the loop, and because the loop ends on a stop only with an empty queue, both batches should be written before Join returns.

Now take IsApplicationIdle turning false ten seconds into a vacuum that would need five minutes. At present, batches wait the remaining four minutes and fifty seconds. With the new lines they wait at most about one step plus the rollback and the check. The vacuum's progress is lost, and since UpdateVacuumedOkState is not called, it should still be due and start over at the next idle spell. An owner that flips the property very often could postpone the vacuum for long, and I accept that, because responsiveness is what the idle condition is for.

Two costs deserve mention. StopImage can now take longer after the kill, because it includes the rollback, the check and the remaining batches, where it used to drop everything. And its caller will find the image file still there afterwards. DBOptService holds these objects in a dictionary by connection string and only constructs them in the line I know of, so nothing in the constructor's signature has to move, but whether its shutdown path tolerates a somewhat longer stop should be checked. AbortImage still deletes the image unconditionally.

Tests should use a stand-in executable that runs for a known time. They should pin down that StopImage during a vacuum leaves the image in place with the queued batches applied, that clearing IsApplicationIdle lets a waiting batch through without invalidating the image, and that a plain nonzero exit still invalidates it. A journal that cannot be rolled back must invalidate it as well, and a vacuum that ends with 0 just as a stop arrives must count as completed.

@@ -60,7 +60,8 @@
         Queue dataQueue = Queue.Synchronized(new Queue());
         /// <summary>
         /// Set by the owner; the worker starts a vacuum only while this is true and the queue is
-        /// empty.
+        /// empty. Setting it to false while a vacuum runs makes the worker interrupt that vacuum
+        /// and go back to the queue.
         /// </summary>
         public bool IsApplicationIdle { get; set; }
 
@@ -73,12 +74,6 @@
         /// Created in the constructor and started at most once, by StartImage.
         /// </summary>
         Thread runTread;
-        /// <summary>
-        /// Id of the running vacuum process, or -1 when none is running. It lets StopVacuum, on the
-        /// caller's thread, kill a process the worker is waiting on.
-        /// </summary>
-        int currentVacuumProcessId = -1;
-
         /// <summary>
         /// If srcStatus is anything other than None, a good image is forced over the source, and a
         /// bad image is not rebuilt from the damaged source. dbbakDir receives the source's .bak
@@ -166,8 +161,9 @@
         }
 
         /// <summary>
-        /// Sets the exit flag, kills any running vacuum, and waits for the worker, which first
-        /// finishes every queued batch. A second call, or a call after AbortImage, returns at once.
+        /// Sets the exit flag and waits for the worker, which first interrupts any running vacuum
+        /// and finishes every queued batch. A second call, or a call after AbortImage, returns at
+        /// once.
         /// </summary>
         public void StopImage()
         {
@@ -179,24 +175,12 @@
             }
 
             exitOpt = true;
-            bool operationFinished = true;
-
-            if (IsVacuuming())
-            {
-                operationFinished = false;
-                this.StopVacuum();
-            }
-
+
+            // The worker sees the flag, interrupts a running vacuum and restores the image before
+            // it drains the queue, so the image is kept.
             if (runTread.IsAlive)
             {
                 runTread.Join();
-            }
-
-            // The vacuum was interrupted, so the image files are deleted and the state cleared
-            // rather than kept.
-            if (!operationFinished)
-            {
-                this.ResetImageInfo();
             }
 
             GenericLogger<TraceLogger>.RecordInfo("StopImage Finished");
@@ -362,11 +346,6 @@
             }
         }
 
-        private bool IsVacuuming()
-        {
-            return currentVacuumProcessId != -1;
-        }
-
         /// <summary>
         /// Like StopImage, but always deletes the image and clears the state after the worker ends,
         /// even when no vacuum was interrupted.
@@ -380,11 +359,8 @@
                 return;
             }
 
+            // The worker sees the flag and kills a running vacuum itself.
             this.exitOpt = true;
-            if (this.IsVacuuming())
-            {
-                StopVacuum();
-            }
 
             if (runTread.IsAlive)
             {
@@ -397,15 +373,13 @@
 
         /// <summary>
         /// Runs the vacuum executable on the image and blocks the worker until it exits; only exit
-        /// code 0 counts as success. Returns false without starting if a vacuum is already running.
-        /// </summary>
-        private bool DoVacuumWork(DbConnectionStringBuilder conn)
-        {
-            if (this.currentVacuumProcessId != -1)
-            {
-                return false;
-            }
-
+        /// code 0 counts as success. The process is killed once the application is no longer idle
+        /// or a stop is requested; isInterrupted is then true, and the image needs
+        /// RecoverInterruptedVacuum before it is used again.
+        /// </summary>
+        private bool DoVacuumWork(DbConnectionStringBuilder conn, out bool isInterrupted)
+        {
+            isInterrupted = false;
             bool vacuumResult = true;
             try
             {
@@ -420,15 +394,27 @@
                     process.StartInfo.UseShellExecute = false;
                     process.StartInfo.CreateNoWindow = true;
                     process.Start();
-                    // Recorded before waiting, so StopVacuum on another thread can find and kill
-                    // this process.
-                    this.currentVacuumProcessId = process.Id;
-                    GenericLogger<TraceLogger>.RecordInfo("DoVacuumWork start,  ProcessId: {0}", this.currentVacuumProcessId);
-
+                    GenericLogger<TraceLogger>.RecordInfo("DoVacuumWork start,  ProcessId: {0}", process.Id);
+
+                    // Waits in short steps, so a stop request or the end of idle time is noticed
+                    // within about 200 ms.
+                    bool isKilled = false;
+                    while (!process.WaitForExit(200))
+                    {
+                        if (this.exitOpt || !this.IsApplicationIdle)
+                        {
+                            isKilled = this.StopVacuum(process);
+                            break;
+                        }
+                    }
+
+                    // Kill only requests the end; the image is free once the process is gone.
                     process.WaitForExit();
                     if (process.HasExited)
                     {
                         vacuumResult = (process.ExitCode == 0);
+                        // A vacuum that finished just before the kill still counts as a success.
+                        isInterrupted = isKilled && !vacuumResult;
 
                         GenericLogger<TraceLogger>.RecordInfo("DoVacuumWork,  process.HasExited,  ExitCode: {0}",
                             process.ExitCode);
@@ -454,61 +440,57 @@
                 GenericLogger<ExceptionLogger>.RecordInfo(ex);
                 vacuumResult = false;
             }
-            finally
-            {
-                // Cleared on every path, so IsVacuuming is false once the method returns, whether
-                // the process ended, failed to start or threw.
-                this.currentVacuumProcessId = -1;
-            }
             GenericLogger<TraceLogger>.RecordInfo("DoVacuumWork end,  result: {0}",
                vacuumResult);
             return vacuumResult;
         }
 
         /// <summary>
-        /// Kills the vacuum process by its recorded id. If the process has already exited,
-        /// GetProcessById throws ArgumentException, which is logged. The id is reset to -1 in every
-        /// case.
-        /// </summary>
-        private void StopVacuum()
-        {
-            GenericLogger<TraceLogger>.RecordInfo("StopVacuum start,  ProcessId: {0}", 
-                this.currentVacuumProcessId);
-
-            if (this.currentVacuumProcessId == -1)
-            {
-                return;
-            }
+        /// Kills the vacuum process the worker is waiting on. Returns false, after logging, if the
+        /// kill was refused, for example because the process has already exited.
+        /// </summary>
+        private bool StopVacuum(Process process)
+        {
+            GenericLogger<TraceLogger>.RecordInfo("StopVacuum start,  ProcessId: {0}",
+                process.Id);
 
             bool isSuccessed = true;
             try
             {
-                Process process = Process.GetProcessById(this.currentVacuumProcessId);
                 process.Kill();
-                process.Close();
-            }
-            catch (ArgumentException ex)
+            }
+            catch (InvalidOperationException ex)
             {
                 GenericLogger<ExceptionLogger>.RecordInfo(ex);
                 isSuccessed = false;
             }
-            catch (InvalidOperationException ex)
+            catch (Win32Exception ex)
             {
                 GenericLogger<ExceptionLogger>.RecordInfo(ex);
                 isSuccessed = false;
-            }
-            catch (Win32Exception ex)
-            {
-                GenericLogger<ExceptionLogger>.RecordInfo(ex);
-                isSuccessed = false;
-            }
-            finally
-            {
-                this.currentVacuumProcessId = -1;
             }
           
             GenericLogger<TraceLogger>.RecordInfo("StopVacuum end,  result: {0}",
                 isSuccessed);
+            return isSuccessed;
+        }
+
+        /// <summary>
+        /// Brings the image back to its content from before a killed vacuum. A journal left behind
+        /// is rolled back by opening the image, and the image must then pass CheckDb. False means
+        /// the image can no longer be trusted.
+        /// </summary>
+        private bool RecoverInterruptedVacuum()
+        {
+            // Without a journal the vacuum had not begun to write to the image, so there is nothing
+            // to roll back.
+            bool isRecovered = !File.Exists(imageJournalPath)
+                || DbImage.RollBackDB(dbConnectionSb.ConnectionString, imageJournalPath);
+            isRecovered = isRecovered && DbImageService.CheckDb(dbConnectionSb.ConnectionString);
+
+            GenericLogger<TraceLogger>.RecordInfo("RecoverInterruptedVacuum, result: {0}",
+                isRecovered);
+            return isRecovered;
         }
 
         /// <summary>
@@ -567,12 +549,15 @@
                 {
                     // On success, the vacuum time is stamped and NeedRefreshMainDb is set, which
                     // blocks further vacuums and lets the next construction copy the vacuumed
-                    // image over the source. On failure, the image is invalidated.
-                    if (DoVacuumWork(dbConnectionSb))
+                    // image over the source. An interrupted vacuum is undone and the loop goes on
+                    // with the same image. On failure, or when the undo fails, the image is
+                    // invalidated.
+                    bool isInterrupted;
+                    if (DoVacuumWork(dbConnectionSb, out isInterrupted))
                     {
                         this.imageState.UpdateVacuumedOkState();
                     }
-                    else
+                    else if (!isInterrupted || !this.RecoverInterruptedVacuum())
                     {
                         GenericLogger<TraceLogger>.RecordInfo("DoVacuumWork Fail.");
                         this.imageState.IsValid = false;
